While a user is on break, the break length on the time-tracking home page turns into a nonsensical negative text whenever the recorded break start lies ahead of the device clock. The work stopwatch already shows zero in that situation. The break length should also show zero until the device clock passes the break start, so a small clock difference never puts garbage on screen.

During a break, each timer tick computes the duration as `DateTime.Now - UserTask.EndDate.Value` and formats it straight into `CurrentPauseDurationString`. `EndDate` holds the break start written by `StartPauseAsync`, most probably a server time, whereas `DateTime.Now` is the device clock. If the device runs behind, the subtraction is negative for a while, and nothing between it and the format string catches that. `UpdateStopwatchDisplay` has the same kind of subtraction against `_ServiceStartTime`, but it follows it with a check that replaces a negative result with `TimeSpan.Zero`. So the page already has a rule for this case, and only the break display misses it.

The output is worse than a plain minus sign, because every component carries its own sign and the hours go through `Math.Floor`. Take a break start of 10:00:00 and a device clock at 09:58:30. The duration is minus 90 seconds, `TotalHours` is -0.025 and floors to -1, `Minutes` is -1 and `Seconds` is -30, so the user reads "-01h-01m-30s". With the clamp, the same input gives "00h00m00s". With the device at 10:05:30, both the present and the new lines give "00h05m30s", since a positive duration passes through untouched.

I could copy the negative check into the timer callback, but then the same rule would live in two places, which is how the two displays could drift apart later. I prefer one small private helper, `GetElapsedSince`, that takes the starting moment and returns the time until local now, never below zero. Both displays call it. For the stopwatch this is the same result as before, because testing `TotalSeconds < 0` and comparing with `TimeSpan.Zero` agree for every `TimeSpan`. The other route is to measure the break against server time instead of the device clock. That would remove the skew itself, but it would also change the figure for ordinary breaks and make the two displays run on different clocks, so I leave it out.

The clamp does not correct the skew. A device 90 seconds behind shows zero for the first 90 seconds of the break and then counts up 90 seconds short, just as the stopwatch does now. That is acceptable for a display, and the stored `EndDate` is not touched. The two format strings stay as they are, including the hours running past 24. The comment beside the break calculation needs to mention the zero floor, and the description of the clamp belongs with the helper. The host view drives this page through `StartTimer` and `StopTimer`, whose signatures are unaffected.

A test should pin down a paused task whose `EndDate` is a minute or more ahead of the device clock and expect "00h00m00s" after a tick, plus one a few minutes in the past that still shows its real length. A started task with a future begin date should keep showing "00:00:00". Since the helper reads `DateTime.Now` directly, such tests need generous margins rather than exact seconds.

@@ -283,8 +283,9 @@
                     if (UserTask != null && UserTask.TaskStatus == EUserTaskStatus.Paused && UserTask.EndDate != null)
                     {
                         // EndDate of a paused task holds the break start that StartPauseAsync
-                        // wrote, so this is the time on break so far.
-                        TimeSpan duration = DateTime.Now - UserTask.EndDate.Value;
+                        // wrote, so this is the time on break so far. That start is a server time,
+                        // so it can lie ahead of the device clock; the break then shows as zero.
+                        TimeSpan duration = GetElapsedSince(UserTask.EndDate.Value);
                         // Hours come from TotalHours, so a break of 1 day 2h 5m 30s shows
                         // "26h05m30s", where the Hours property would wrap to 2.
                         CurrentPauseDurationString = $"{Math.Floor(duration.TotalHours):00}h{duration.Minutes:00}m{duration.Seconds:00}s";
@@ -876,8 +877,19 @@
         }
 
         /// <summary>
-        /// Elapsed time is local now minus the origin. An origin later than the device clock is
-        /// clamped to zero rather than shown as negative.
+        /// Elapsed time is local now minus the given start. A start later than the device clock is
+        /// clamped to zero rather than returned as negative, so the stopwatch and the break length
+        /// never show minus signs.
+        /// </summary>
+        private static TimeSpan GetElapsedSince(DateTime start)
+        {
+            var elapsed = DateTime.Now - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Writes the time since the stopwatch origin to StopwatchDisplay, or zero when there is no
+        /// origin.
         /// </summary>
         private void UpdateStopwatchDisplay()
         {
@@ -886,8 +898,7 @@
                 StopwatchDisplay = "00:00:00";
                 return;
             }
-            var elapsed = DateTime.Now - _ServiceStartTime.Value;
-            if (elapsed.TotalSeconds < 0) elapsed = TimeSpan.Zero;
+            var elapsed = GetElapsedSince(_ServiceStartTime.Value);
             // TotalHours keeps hours past 24, so 26h03m09s shows "26:03:09", and beyond 99 hours
             // the field widens to three digits.
             int h = (int)elapsed.TotalHours;
